When the stop model fails while scoring an incumbent, the failure vanishes. The search carries on with its normal window, which is right, but the PARADA-IA log line then says "nao pararia", as if the model had judged and declined to stop. The line should say when no valid chance was obtained, how many evaluations were affected and why, so a broken model is not mistaken for a cautious one.

The call to `NegoParadaIA.Chance` sits in a bare catch that turns any exception into `double.NaN`. As a fallback this is sound: `_iaCurta` requires a non-NaN value below `Limiar`, so a failed evaluation never shortens the window. The trouble is that the exception is dropped on the spot. Nothing keeps its type or message, and nothing counts how often it happened, so by the time the PARADA-IA line is built the only trace left is `_menorChance` still being NaN, printed as a dash.

That dash is easy to miss and the words around it are wrong. Suppose three evaluations all throw, with a threshold of 0.200, a short window of 500 ms and an end at 4000 ms. Today the line reads "nao pararia (3 avaliacao(oes), menor chance -, limiar 0.200, janela curta 500 ms) | 3 melhoria(s), fim em 4000 ms". Someone using shadow mode to judge the model would count that as a decision not to stop. If only one of the three throws and the others give 0.412 and 0.350, the line shows "menor chance 0.350" and no hint at all that a score is missing.

I keep the catch broad and the NaN fallback, because an advisory model should not bring down a search. Rethrowing would do exactly that, and writing to the log from inside the catch would put output in the middle of the search, whereas this class already hands finished lines to its caller through a list. So I count every NaN result in `_semChance` and keep the first exception's type and message in `_iaErro`. The first is enough, since later ones probably repeat it. A model that returns NaN without throwing is counted too, because it leaves the search equally without a decision. The message goes through `ReplaceLineEndings`, as some exception messages span several lines and each entry here is meant to be one log line.

In the report, a NaN `_menorChance` with no recorded stop point now gives "sem decisao" with the number of evaluations, the threshold and the window. The dash has no remaining use, because the "nao pararia" branch is reached only when at least one chance was valid. Any invalid evaluation also appends a closing part after "fim em". In the first example that is "3 de 3 avaliacao(oes) sem chance valida (1a excecao ...)"; in the second, "nao pararia" and 0.350 stay and the ending says 1 de 3. The ending also follows a line that has a stop point, since one failed score does not invalidate a stop found on another incumbent.

With no invalid evaluation the text is the same as now, which matters if anyone searches these logs by pattern; a search for "nao pararia" will no longer match runs where every score failed. The callers loop over the returned strings, so they need no change. Tests should pin down four cases: all evaluations throwing, one throwing among valid ones, a NaN returned without an exception, and a healthy run whose line is unchanged. A message with a line break should still produce a single line.

@@ -61,6 +61,13 @@
 	/// </summary>
 	private int _iaDe = -1;
 	private double _menorChance = double.NaN;
+	/// <summary>
+	/// _semChance counts the evaluations that ended in NaN; _iaErro keeps type and message of the
+	/// first exception among them, or null when the model only returned NaN. Both go to the
+	/// PARADA-IA line.
+	/// </summary>
+	private int _semChance;
+	private string? _iaErro;
 	/// <summary>
 	/// _ponto and its companions record the first moment the short window would have ended the
 	/// search, for the PARADA-IA line.
@@ -243,7 +250,14 @@
 		double ia;
 		// A failing model gives NaN, which never counts as short, so the normal window stays in
 		// force.
-		try { ia = NegoParadaIA.Chance(_ia, p); } catch { ia = double.NaN; }
+		try { ia = NegoParadaIA.Chance(_ia, p); }
+		catch (Exception ex)
+		{
+			ia = double.NaN;
+			// Kept on one line, because each entry of LinhasNovas is one log line.
+			_iaErro ??= $"{ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}";
+		}
+		if (double.IsNaN(ia)) _semChance++;
 		_iaChance = ia;
 		_iaCurta = !double.IsNaN(ia) && ia < _ia.Limiar;
 		if (!double.IsNaN(ia) && (double.IsNaN(_menorChance) || ia < _menorChance)) _menorChance = ia;
@@ -287,9 +301,17 @@
 			// "parou" in live mode, "pararia" in shadow mode, at the same recorded point.
 			if (_ponto)
 				s.Append(string.Create(CI, $"{(_modoIA == 2 ? "parou" : "pararia")} em {_pontoMs} ms (chance {_pontoChance:0.000}, limiar {_ia!.Limiar:0.000}, janela curta {_curta} ms) | custo no ponto {_pontoCusto ?? "?"} -> final {CustoFinal ?? "?"}"));
+			else if (double.IsNaN(_menorChance))
+				// No evaluation gave a chance, so the model did not decide anything here.
+				s.Append(string.Create(CI, $"sem decisao (nenhuma chance valida em {_avaliacoes} avaliacao(oes), limiar {_ia!.Limiar:0.000}, janela curta {_curta} ms)"));
 			else
-				s.Append(string.Create(CI, $"nao pararia ({_avaliacoes} avaliacao(oes), menor chance {(double.IsNaN(_menorChance) ? "-" : _menorChance.ToString("0.000", CI))}, limiar {_ia!.Limiar:0.000}, janela curta {_curta} ms)"));
+				s.Append(string.Create(CI, $"nao pararia ({_avaliacoes} avaliacao(oes), menor chance {_menorChance:0.000}, limiar {_ia!.Limiar:0.000}, janela curta {_curta} ms)"));
 			s.Append(string.Create(CI, $" | {Melhorias} melhoria(s), fim em {msFim} ms"));
+			if (_semChance > 0)
+			{
+				var causa = _iaErro != null ? "1a excecao " + _iaErro : "o modelo devolveu NaN";
+				s.Append(string.Create(CI, $" | IA de parada: {_semChance} de {_avaliacoes} avaliacao(oes) sem chance valida ({causa})"));
+			}
 			l.Add(s.ToString());
 		}
 		return l;
